A cached go keeps its duration-consumption intervals as a bare array. Nothing answers the questions the simulation data is there for: which activities consume duration at a given time, and how much duration one activity consumes across the whole run. Every caller has to scan the intervals by hand and decide on its own whether an interval's finish counts as inside it. We want these time and activity queries on the cached go and on a single interval. They should use one agreed half-open convention and stay cheap enough for large runs.

Today DurationConsumptionInterval is a plain record of start, finish and activityIds, plus the ordering, equality and hashing that go with it. CachedGo holds an array of these intervals next to its go events, and all it offers is comparison and hashing over that array. Neither type knows how to use its own data. To find out what is consuming duration at a time, a caller walks consumptionIntervals and applies its own test on start and finish. Nothing settles whether finish belongs to the interval, so two callers can honestly disagree at the boundary.

That boundary matters because of how the intervals are built. The diff code widens the last interval by building a new one from the previous start and the next finish. This suggests that consecutive intervals meet end to start, so one interval's finish is probably the next one's start. If both ends counted as inside, the meeting time would belong to two intervals. I therefore fix the convention as half-open, [start, finish), and put it in one place: a Contains method on the interval. An interval whose finish equals its start contains no time at all.

Next to Contains, the interval gets a Duration property and an Involves method. Duration is finish minus start, clamped at zero with Math.Max. An inverted interval then reports zero length, which agrees with Contains finding nothing inside it, and it cannot pull a total below zero. Involves asks whether an activity id is listed, using Array.IndexOf. A null activityIds array is read as listing nothing instead of throwing. The existing comparison code already tolerates null arrays through the generic intrinsics, so a null here is not out of reach.

On CachedGo I add three queries. ConsumptionIntervalIndexAt returns the index of the interval that contains a time, or -1. ActivitiesConsumingAt returns the activity ids at a time, or an empty array. ConsumedDurationOf sums the durations of every interval that lists a given activity. The first two rest on a single static helper, findConsumptionIntervalIndex, which sits beside compareRemainingCachedGoWith and follows that helper's lower-case static style. The member names follow IsProgressRelated, the one computed property the file already has.

The lookup is a binary search, not a scan. It looks for the last interval whose start is at or before the time, then asks only that interval whether it contains the time. This holds only if the intervals are ordered by start and do not overlap. The append-only way the diff code builds them makes that likely, but it is an assumption, so I write it into the CachedGo summary where the stored arrays are already described. A linear scan would work on any order, but it would cost the full interval count on every query over a long run, and the merged intervals probably arrive in order anyway.

Zero-length intervals can sit in the array. Take [5,8) followed by [8,8) and a query at 8. The search lands on the [8,8) interval, which contains nothing, so the answer is -1. That is right, because the half-open [5,8) excludes 8. If a zero-length interval shares its start with a longer one, the existing CompareTo sorts by finish after start and puts the shorter one first. The search then lands on the longer one, which is the one that can contain the time.

For a worked example, take two intervals: [5,8) with ids {1,2}, then [8,12) with id {2}. Right now, asking what consumes duration at 8 means writing a loop, and a loop that tests start <= time <= finish reports both intervals. With the new lines, ConsumptionIntervalIndexAt(8) finds the last start at or before 8, which is index 1. Contains(8) is true there, so the result is 1, and ActivitiesConsumingAt(8) gives {2}. A query at 12 lands on index 1 too, but 12 is not below the finish of 12, so both queries report nothing. A query at 3 finds no start at or before 3 and returns -1 at once.

ConsumedDurationOf over the same data gives 3 + 4 = 7 for activity 2, because it appears in both intervals. It gives 3 for activity 1, and 0 for an activity that appears in neither. This one walks the whole array on purpose. An activity can show up in many scattered intervals, so no search on time applies. The sum is a plain int, like every other time value in these records.

ActivitiesConsumingAt returns a copy made with Clone, not the interval's own array. The summaries already warn that these arrays are stored by reference and that changing their contents changes equality, ordering and hash. Handing the stored array to an arbitrary caller would make that easy to do by accident. The copy is small, since it holds only the ids of one interval. The empty answer uses Array.Empty, so misses allocate nothing.

A null consumptionIntervals array counts as empty everywhere. The helper returns -1 for it, and ConsumedDurationOf returns 0. The constructor takes whatever it is given, and the hash and comparison code already accept a null array, so the queries should not be the first place a null blows up.

None of the new members stores anything. They read the existing fields and compute results, so there is no new field for Equals, GetHashCode or CompareTo to include. The new members carry no CompilationMapping attribute, so the "%+A" printing, which probably works from the mapped record fields, should show the same text as before. The [Serializable] shape is made of fields only, and those stay as they are, so saved caches are not affected.

Nothing that callers pass today changes meaning. The constructors keep their signatures. The diff code still builds intervals from start, finish and activityIds in the same way, and the playback code still builds CachedGo through the same five-argument constructor. Every name it relies on is left alone. The only visible difference is that the two types can now answer the time and activity queries.

I also extend the DurationConsumptionInterval summary. It now states the half-open convention, so the ordering comment and the containment rule sit in the same place. The CachedGo summary gets the ordering assumption behind the lookups. Both existing sentences about storage by reference stay true and are kept.

Tests should pin down the boundary cases. A time equal to start is inside. A time equal to finish is outside, and falls in the next interval when one starts there. A zero-length interval contains nothing. Inverted intervals have Duration 0. A null intervals array or a null activityIds array gives -1, an empty array or 0, and never throws. On the two-interval data above, the expected results are index 1 and {2} at 8, -1 at 12 and at 3, and totals of 7 and 3. One test should also change the array returned by ActivitiesConsumingAt and check that the cached go's hash stays the same.

@@ -381,7 +381,8 @@
   /// <summary>
   /// Intervals order and compare by start, then finish, then the contents of activityIds. The array
   /// is stored by reference, not copied, so changing its contents after construction changes this
-  /// value's equality, ordering and hash.
+  /// value's equality, ordering and hash. An interval covers the half-open range [start, finish):
+  /// start is inside it, finish is not, so back-to-back intervals never share a time.
   /// </summary>
   [Serializable]
   [Struct]
@@ -411,6 +412,33 @@
       this._start = start;
       this._finish = finish;
       this._activityIds = activityIds;
+    }
+
+    /// <summary>
+    /// Length of the interval. An interval whose finish is at or before its start has length 0,
+    /// matching Contains, which finds no time inside it.
+    /// </summary>
+    public int Duration => Math.Max(0, finish - start);
+
+    /// <summary>
+    /// True when time lies in [start, finish). The finish is excluded.
+    /// </summary>
+    public bool Contains(int time)
+    {
+      return start <= time && time < finish;
+    }
+
+    /// <summary>
+    /// True when activityId is listed in activityIds. A null array lists no activities.
+    /// </summary>
+    public bool Involves(int activityId)
+    {
+      if (activityIds == null)
+      {
+        return false;
+      }
+
+      return Array.IndexOf(activityIds, activityId) >= 0;
     }
 
     public override string ToString()
@@ -559,7 +587,9 @@
     /// <summary>
     /// Ordering compares goEvents first, then goEventsFirstIdx, currTargetFinish, maxProjectFinish
     /// and consumptionIntervals in compareRemainingCachedGoWith. Both arrays are stored by
-    /// reference, so mutating them later changes hashing and ordering.
+    /// reference, so mutating them later changes hashing and ordering. The time lookups binary
+    /// search consumptionIntervals, so they expect it ordered by start with no overlapping
+    /// intervals. A null consumptionIntervals array is treated as empty.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal SimulationEvent[] _goEvents;
@@ -598,6 +628,51 @@
       this._currTargetFinish = currTargetFinish;
       this._maxProjectFinish = maxProjectFinish;
       this._consumptionIntervals = consumptionIntervals;
+    }
+
+    /// <summary>
+    /// Index into consumptionIntervals of the interval containing time, or -1 when none does.
+    /// </summary>
+    public int ConsumptionIntervalIndexAt(int time)
+    {
+      return findConsumptionIntervalIndex(_consumptionIntervals, time);
+    }
+
+    /// <summary>
+    /// Activities consuming duration at time, or an empty array when no interval contains time.
+    /// The result is a copy, so changing it leaves this value's hash and ordering alone.
+    /// </summary>
+    public int[] ActivitiesConsumingAt(int time)
+    {
+      int i = findConsumptionIntervalIndex(_consumptionIntervals, time);
+      if (i < 0 || _consumptionIntervals[i].activityIds == null)
+      {
+        return Array.Empty<int>();
+      }
+
+      return (int[])_consumptionIntervals[i].activityIds.Clone();
+    }
+
+    /// <summary>
+    /// Total duration of every interval that lists activityId. An activity listed nowhere gets 0.
+    /// </summary>
+    public int ConsumedDurationOf(int activityId)
+    {
+      if (_consumptionIntervals == null)
+      {
+        return 0;
+      }
+
+      int total = 0;
+      for (int i = 0; i < _consumptionIntervals.Length; i++)
+      {
+        if (_consumptionIntervals[i].Involves(activityId))
+        {
+          total += _consumptionIntervals[i].Duration;
+        }
+      }
+
+      return total;
     }
 
     public override string ToString()
@@ -725,4 +800,38 @@
 
     return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this._consumptionIntervals, obj._consumptionIntervals);
   }
+
+  internal static int findConsumptionIntervalIndex(DurationConsumptionInterval[] intervals, int time)
+  {
+    if (intervals == null)
+    {
+      return -1;
+    }
+
+    // Find the last interval starting at or before time. With intervals ordered by start and not
+    // overlapping, only that one can contain time.
+    int lo = 0;
+    int hi = intervals.Length - 1;
+    int found = -1;
+    while (lo <= hi)
+    {
+      int mid = lo + ((hi - lo) >> 1);
+      if (intervals[mid]._start <= time)
+      {
+        found = mid;
+        lo = mid + 1;
+      }
+      else
+      {
+        hi = mid - 1;
+      }
+    }
+
+    if (found >= 0 && intervals[found].Contains(time))
+    {
+      return found;
+    }
+
+    return -1;
+  }
 }
